The UI manager only knows the screen that is open right now. Once OpenUI switches screens, nothing remembers where the player came from. Going back means every screen must hard-code its parent with another OpenUI call, and the device back button (Escape on Android) does nothing.

The manager should keep a short, bounded history of the screens the player has left. Code should be able to ask whether a way back exists, return to the previous screen, or forget the history. There should also be an opt-in setting that makes the back key do the same.

Today OpenUI runs CloseAllUI first. That destroys every open screen and empties UIList, and then a fresh copy of the requested prefab is instantiated. The only trace of the past is CurrentUI, and OpenUI overwrites it with the new screen. Once a switch happens, the manager has no record of which screen it replaced. Any "back" has to be written by hand in each screen as another OpenUI call with a fixed target. The callers do exactly that: MoneyUI opens MainUI, and ChooseLevelUI opens MainUI. None of them can return to wherever the player actually came from.

The wanted behaviour is a history kept by the manager. When OpenUI leaves a screen that is really open, that screen goes on a list. A public GoBack takes the last entry off the list and shows it. A read-only CanGoBack tells callers whether there is anywhere to go, and ClearHistory lets a flow start over, for example after a level result. I keep the list private, as a List<UIScreenEnum> rather than a Stack, for two reasons. I need to drop the oldest entry when the list grows past a cap, and I need to cut the list back to an earlier position, which a Stack does not allow.

The core of this is separating "record where we were" from "show a screen". The existing body of OpenUI moves unchanged into a private ShowUI. The public OpenUI first records the history and then returns ShowUI's result. GoBack calls ShowUI directly, so going back does not record the screen being left, which would make Back toggle between two screens forever. The public signature and return value of OpenUI stay the same. The callers that cast the result to LevelUI or ResultUI keep getting the same UIBase they get now.

Recording has a few rules. A screen only counts as left if it is still open, so I check UIList.ContainsKey(CurrentUI). That covers the very first OpenUI from Start, where nothing is open yet and CurrentUI is only its default value. It also covers the case where a caller has used CloseUI on the current screen before opening another. Reopening the same screen records nothing. LevelUI opening LevelUI for the next level should not make Back land on the same screen again.

The second rule deals with cycles. The screens already bounce between each other, for instance MainUI opening MoneyUI and MoneyUI opening MainUI. If every switch pushed an entry, that ping-pong would grow the list without end, and Back would replay every bounce. So when the target screen already sits in the history, I treat the switch as a return to that screen. I cut the list at the target's last position, removing it and everything after it, and record nothing else. The list never holds the current screen. A push only happens when the target was not in the list, and a cut removes the target. So the invariant "history never contains CurrentUI" holds after every call.

Some examples make this concrete. Say the player goes StartUI, then MainUI, then MoneyUI. The history ends as StartUI, MainUI. GoBack then shows MainUI and leaves StartUI in the list. If MoneyUI instead calls OpenUI(MainUI) directly, as it does now, LastIndexOf finds MainUI at index 1 and the list is cut to StartUI. The result is the same as pressing back. Under the present lines, both paths end with MainUI open, but the manager has no information left to go further back.

The cap is a private constant MaxHistory of 20. When a push takes the count above it, RemoveAt(0) drops the oldest entry. Twenty screens deep is more than any menu path in this game plausibly needs. The bound just keeps a long session of forward navigation from accumulating entries without limit.

For the device back key I add an Update that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires. GoBack already returns null when the history is empty, so pressing back on the root screen is harmless. The key is gated by a public BackKeyEnabled field, and I default it to false. Reopening a screen through ShowUI gives a fresh prefab with only uiScreenName set. Screens such as LevelUI are configured by their opener after OpenUI returns, as the LevelItem and StoryLvItem callers do with the cast result. Blindly reopening such a screen from the key would probably show it unconfigured. So the key stays off until the scene turns it on in the inspector. The API is there either way, and code that knows what to restore can call GoBack and configure the returned UIBase.

I considered a simpler alternative: storing only a single "previous screen" field next to CurrentUI. It handles one level of back but breaks on the second press, and it cannot handle the ping-pong case sensibly. Another option was keeping the old UIBase instances alive in UIList instead of destroying them, which the ContainsKey branch in OpenUI half suggests. That would change the single-open-screen rule that CloseAllUI enforces. It would also stop each screen's Start from rerunning, which the screens probably rely on. Keeping that lifecycle and recording only the enum values is the smaller and safer change.

Nothing else in the class has to change. CloseAllUI and CloseUI keep their behaviour. ShowError is untouched. The comment inside ShowUI about CloseAllUI emptying UIList remains true because the body is unchanged. The header comment describing the class gains a sentence about the history and the opt-in back key, so it stays accurate. Instance is still assigned in Start. Update only runs after Start, so the key handler never sees a missing curRoot.

A test should pin down the following. Opening A, then B, then C leaves CanGoBack true, and GoBack lands on B with CurrentUI updated. A second GoBack lands on A, after which CanGoBack is false and another GoBack returns null without changing CurrentUI. Opening A, then B, then A again leaves an empty history. Opening the same screen twice records nothing. Opening a screen after CloseUI on the current one records nothing. Pushing more than MaxHistory distinct switches keeps the count at the cap.

The existing shared test still holds. After Start, ContentObj is active and StartUI's parent is ContentObj, because the first OpenUI still goes through the same instantiate-and-parent code. The history is empty at that point.

@@ -2,7 +2,9 @@
  * Acts as the screen switcher and error popup host. Start picks one of two content roots by aspect
  * ratio and opens StartUI. OpenUI destroys whatever is open, loads the requested prefab from
  * Resources by the path UIScreen gives, parents it under the chosen root and calls its OpenUI
- * hook. ShowError spawns a copy of ErrorObj that removes itself after one second.
+ * hook. OpenUI also remembers the screens it leaves, so GoBack can return to the previous one;
+ * with BackKeyEnabled the Escape (Android back) key does the same. ShowError spawns a copy of
+ * ErrorObj that removes itself after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     public Transform ContentObj1;
     public Transform ErrorObj;
     public UIScreenEnum CurrentUI;
+    // When true, the Escape key (the back button on Android) returns to the previous screen.
+    // Off by default because some screens are configured by their opener after OpenUI.
+    public bool BackKeyEnabled = false;
 
     public static UIManager Instance;
 
     public Dictionary<UIScreenEnum, UIBase> UIList = new Dictionary<UIScreenEnum, UIBase>();
 
     private Transform curRoot;
+    // Screens left by OpenUI, oldest first. GoBack reopens the last one. It never holds CurrentUI.
+    private List<UIScreenEnum> history = new List<UIScreenEnum>();
+    private const int MaxHistory = 20;
 
     private float screenHeight;
     private float screenWidth;
@@ -56,7 +64,21 @@
         OpenUI(UIScreenEnum.StartUI);
     }
 
+    void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public UIBase OpenUI(UIScreenEnum uiScreen)
+    {
+        RecordHistory(uiScreen);
+        return ShowUI(uiScreen);
+    }
+
+    private UIBase ShowUI(UIScreenEnum uiScreen)
     {
         // CloseAllUI empties UIList, so the lookup below never finds an entry. Every call
         // instantiates a fresh prefab, at most one screen stays open, and that screen's Start runs
@@ -102,6 +124,29 @@
         UIList.Clear();
     }
 
+    private void RecordHistory(UIScreenEnum uiScreen)
+    {
+        // Opening a screen that is already in the history counts as returning to it: it and
+        // everything after it are dropped, so bouncing between two screens does not grow the list.
+        int index = history.LastIndexOf(uiScreen);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        // Only a screen that is still open counts as left. Reopening the same screen, or opening
+        // one after CloseUI closed the current screen, records nothing.
+        if (!UIList.ContainsKey(CurrentUI) || CurrentUI == uiScreen)
+        {
+            return;
+        }
+        history.Add(CurrentUI);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     public void CloseUI(UIScreenEnum uiScreen)
     {
         if (UIList.ContainsKey(uiScreen))
@@ -110,6 +155,29 @@
             Destroy(UIList[uiScreen].gameObject);
             UIList.Remove(uiScreen);
         }
+    }
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    // Reopens the screen that was left most recently. Returns null and changes nothing when
+    // there is no history. The screen is a fresh instance, like any other OpenUI.
+    public UIBase GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return null;
+        }
+        UIScreenEnum previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return ShowUI(previous);
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     public void ShowError(string erStr = "")
